The looped clip goes silent for up to 700 ms between repeats, which breaks the rhythm of what should be a continuous sound. Repeats should follow one another without a gap, for very short clips too. An incomplete trailing sample in the file may be dropped.

The worker loop adds the clip only when BufferedBytes has reached zero, and it looks only once every 700 ms. The buffer's capacity equals the clip size, so a second copy cannot be queued while the first is still playing. The buffer therefore has to run dry before each repeat, and the silence lasts until the next check happens to come round.

A shorter sleep would shrink the gap but never close it, since the refill would still wait for an empty buffer. I prefer to give the buffer one second of sound beyond the clip size and to queue another copy whenever a full one fits. When a check finishes, more than one second is then always waiting, which covers the 700 ms sleep with some margin. The test against BufferLength also means a copy is never added without room for it; playback can only drain the buffer between the test and the add.

The format is 16-bit mono at 4 kHz, so a second is 8000 bytes. Take an 8000-byte clip and ignore the device's own buffering. Today it goes in at 0 ms, is finished at 1000 ms and is added again at the 1400 ms check, leaving about 400 ms of silence. With a capacity of 16000, two copies go in at the start, 4800 bytes remain at 1400 ms, and a third copy joins them in time. A 1600-byte clip lasts 200 ms and leaves about 500 ms of silence per check today; with a capacity of 9600, six copies go in at once, which is why the refill has to repeat within a single check.

Two edge cases follow from queueing copies back to back. A file with an odd byte count would shift every second copy by one byte and turn it into noise, so the clip is cut to whole samples first: 8001 bytes become 8000. An empty clip would always fit and keep the refill spinning, so it needs a length check. A test should pin down that more than one second is queued after each refill, for long and short clips, and that odd and empty files behave. The comments that describe refilling an empty buffer have to change as well.

@@ -3,7 +3,7 @@
  * Windows Forms form. When the form loads, InitSOAudio reads the clip's raw bytes into memory and
  * builds a buffered 16-bit mono 4 kHz provider. It wraps that provider as float samples and feeds
  * them through SOFilters. A BackgroundWorker then starts WaveOut on that chain and adds the whole
- * clip back into the buffer whenever the buffer runs dry. Filter settings live on the shared
+ * clip again whenever the buffer has room for it. Filter settings live on the shared
  * SOFilters instance, and Read applies them to each sample as playback pulls it.
  */
 using System;
@@ -215,7 +215,7 @@
         }
 
         /// <summary>
-        /// The whole clip, kept so it can be added to the buffer again each time it empties.
+        /// The whole clip, kept so it can be added to the buffer again each time there is room.
         /// </summary>
         byte[] soundBytes;
         SOFilters filters;
@@ -233,8 +233,12 @@
             // File.ReadAllBytes throws if the file cannot be read, and this happens before any
             // playback is set up.
             soundBytes = File.ReadAllBytes(@"C:\Users\user\Desktop\temp\heartSounds.bin");
-            // Capacity equals the clip size, so exactly one full copy of the clip fits.
-            bufferedWaveProvider.BufferLength = soundBytes.Length;
+            // Copies are queued back to back, so an incomplete last sample would shift all later
+            // ones; only whole samples are kept.
+            Array.Resize(ref soundBytes, soundBytes.Length - soundBytes.Length % waveFormat.BlockAlign);
+            // One second more than the clip size, so that after each refill more sound is waiting
+            // than the 700 ms between checks can use up.
+            bufferedWaveProvider.BufferLength = soundBytes.Length + waveFormat.AverageBytesPerSecond;
             // ToSampleProvider turns the 16-bit PCM into floats so SOFilters can process them.
             filters = new SOFilters(bufferedWaveProvider.ToSampleProvider());
         }
@@ -259,10 +263,11 @@
 
             while (true)
             {
-                // The clip is added again only once the buffer is empty, so copies never overlap;
-                // because the check runs every 700 ms, up to that much silence can fall between
-                // repeats.
-                if (bufferedWaveProvider.BufferedBytes <= 0)
+                // The clip is queued again as soon as a full copy fits behind what is still waiting,
+                // so repeats follow without silence; a short clip can go in several times per check.
+                // An empty clip would always fit, so it is never queued.
+                while (soundBytes.Length > 0
+                    && bufferedWaveProvider.BufferedBytes + soundBytes.Length <= bufferedWaveProvider.BufferLength)
                 {
                     bufferedWaveProvider.AddSamples(soundBytes, 0, soundBytes.Length);
                 }
